When a folder's path or password changes through the settings grid, nothing is recorded. Support cannot reconstruct what happened: whether the folder dialog was cancelled, whether a default folder existed for the folder type or had to be created, or whether a typed path points to a folder that does not exist. Failures while resolving a path leave the setter with no log entry. The one existing error log gives no clue which folder or path was involved. Each of these outcomes should be traceable per folder, without ever writing the password itself.

The property object resolves the folder path in GetSelectFolderPath, called from the Path setter. It handles three cases. If the text equals the localized select-folder command, it opens a FolderBrowserDialog. If it equals the default-folder command, it asks DictationFolder.GetDefaultFolderPath for the folder's Type and creates that directory when it is missing. Any other text is stored unchanged. Each branch has outcomes that are easy to confuse when something looks wrong later. A cancelled dialog and a failed SelectedPath read both leave the old path. A default-folder request with no default keeps the old path. A typed path is accepted even if it does not exist. Afterwards the only evidence is the final value of path, which cannot tell these cases apart.

The only diagnostic in this code is the DebugLogWritter.Error call in the SelectedPath catch block. Its message is the literal statement text "folderPath = folderBrowserDialog.SelectedPath". It names neither the folder nor the path that was kept, so when several folders are configured the entry cannot be tied to one. The default-folder branch says a creation error "leaves this method". di.Create() throws straight through GetSelectFolderPath and the Path setter into the property grid with nothing logged on the way, and the setter has already moved oldFolderPath. If a user reports that choosing the default folder did nothing, nothing records why.

I want two levels of output. Real failures keep going through DebugLogWritter.Error, called exactly as it is today with the current method, a description and the exception. Routine decisions are not errors, and I should not guess at other methods on DebugLogWritter. For them I use System.Diagnostics.Trace.WriteLine from the standard library, with a fixed category, through one small private helper. The helper prefixes every line with the folder's name field, so a trace listener or DebugView shows which folder each line belongs to. I write the namespace out in full instead of adding a using for System.Diagnostics, so no new type names come into scope next to the System.Windows.Forms and System.IO imports. The category string becomes a private constant beside DummyPassword.

For failures, I wrap the GetSelectFolderPath call in the Path setter in a try/catch that logs through DebugLogWritter.Error and rethrows with a bare throw. The message carries the input value and the old path. The exception, its stack and the setter's behaviour stay as they are. The comment about path keeping its value while OldPath already equals it stays true. I log in the setter rather than around di.Create() because the setter sees every failure from the whole resolution: an invalid path handed to the DirectoryInfo constructor, a throwing GetDefaultFolderPath, ShowDialog itself. Logging in both places would record the same exception twice. The creation comment in the default branch gets a note that the setter logs the error.

The existing catch for SelectedPath keeps its behaviour: it still logs, shows GetFolderFailed and falls back to oldPath. Its message gains the old path and the folder name. That changes only log text, which is the point of the work; no user-facing string changes.

For the dialog, I store the result of ShowDialog in a local and add an else branch that traces the DialogResult and the path being kept. After the using block, one line traces what the select-folder command resolved to. I keep that trace outside the try on purpose. If a trace call sat inside the try after the SelectedPath assignment and a listener threw, the catch would wrongly reset folderPath to oldPath and show the user an error. The comparison against DialogResult.OK is the same test as before, only read from the local.

In the default branch, a missing default gets a trace naming the folder Type and the kept path. A default that must be created gets a trace just before di.Create(), and the resolved default path is traced afterwards. The Exists check and the creation logic are untouched.

The plain-text branch still stores commandOrPath as given. Its comment says this happens without checking that the folder exists. I now call Directory.Exists only to decide whether to emit a trace saying the stored path does not exist. The value stored is the same either way, so the comment is reworded to say the check only feeds the trace. An empty string is skipped because it means "cleared", not "missing". Directory.Exists returns false for malformed paths instead of throwing, so this cannot break the setter.

The Path setter traces the old and new path together with the raw input, so a command text that resolved to something else is visible. PathDirect traces only when oldFolderPath and path actually differ. UpdateFromProperty in DictationTrayFolder probably calls PathDirect repeatedly when settings are applied, and tracing unchanged values would only add noise.

The Password setter is the sensitive one. The real password lives in TruthPassword, and the grid only ever sees the dummy text. When the setter replaces TruthPassword, the trace records only that a replacement happened and whether the new value is empty. The text never goes into a string. The constructor's summary line follows the same rule and shows "password set: True/False". With it, a folder's starting state is recorded: path, enabled, encryption, format and auto download. Later change traces can then be read against it.

Take a folder named Work whose path is C:\Old, and a user who types D:\Rec where D:\Rec does not exist. Today path becomes D:\Rec and OldPath becomes C:\Old, and nothing else happens. With the new lines the stored values are identical. Two lines are traced in this order: "[Work] Path "D:\Rec" stored as given, but the folder does not exist", then "[Work] Path changed from "C:\Old" to "D:\Rec" (input "D:\Rec")". Now take a user who picks the default-folder command on a folder type with no default. Today path silently stays C:\Old. Now the trace says "No default folder for type …; keeping "C:\Old"", followed by the Path change line showing the command text as input and C:\Old as both old and new value. When path is still null because folder.FolderPath was null, string concatenation renders it as an empty quoted value, which is acceptable.

Edge cases: in the constructor summary, name may be null when AliasFolderName is null, giving an empty "[]" prefix, which is harmless. Concatenating enums, a bool and folder.Type relies only on ToString, which needs nothing from their definitions. Trace output costs almost nothing when no listener is attached beyond the default one. The constructor still dereferences folder first, so a null folder fails exactly as before.

A test should attach a TraceListener that captures the category. It should check that setting Path to an ordinary string produces the change line, and to a missing directory also the nonexistence line. It should check that Password set to a sample value emits a line that never contains that value. Finally, a Path that makes GetSelectFolderPath throw, for example through an invalid default directory, should still rethrow the original exception type.

@@ -33,6 +33,11 @@
         private const string DummyPassword = "W9wbX8";
 
         /// <summary>
+        /// Category used for diagnostic trace output of this property object.
+        /// </summary>
+        private const string TraceCategory = "DictationFolderProperty";
+
+        /// <summary>
         /// The folder the values were read from; GetSelectFolderPath uses its Type to find the
         /// default folder.
         /// </summary>
@@ -136,7 +141,18 @@
                 oldFolderPath = path;
                 // Example: typing D:\Rec stores D:\Rec, while the select-folder command opens a
                 // dialog and stores its result, or the previous path if the dialog is cancelled.
-                path = GetSelectFolderPath(value, oldFolderPath);
+                try
+                {
+                    path = GetSelectFolderPath(value, oldFolderPath);
+                }
+                catch (Exception exception)
+                {
+                    // Every failure while resolving the path is logged with its input before it
+                    // reaches the grid unchanged.
+                    DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "path = GetSelectFolderPath(\"" + value + "\", \"" + oldFolderPath + "\") folder = " + name, exception);
+                    throw;
+                }
+                WriteTrace("Path changed from \"" + oldFolderPath + "\" to \"" + path + "\" (input \"" + value + "\")");
             }
         }
 
@@ -153,6 +169,10 @@
                 // happens, but OldPath is still updated.
                 oldFolderPath = path;
                 path = value;
+                if (oldFolderPath != path)
+                {
+                    WriteTrace("PathDirect changed from \"" + oldFolderPath + "\" to \"" + path + "\"");
+                }
             }
         }
 
@@ -211,6 +231,8 @@
                 if (value != DummyPassword)
                 {
                     TruthPassword = value;
+                    // Only the fact of the replacement is traced; the password text is never written.
+                    WriteTrace("Encryption password replaced through the grid (empty: " + string.IsNullOrEmpty(value) + ")");
                 }
                 dummyPassword = DummyPassword;
             }
@@ -357,6 +379,20 @@
             formatConversion.TargetFormatValue = folder.TargetFormat;
             formatConversion.FormatAttributeValue = folder.TargetFormatAttribute;
             formatConversion.OriginalDeletion = BoolToYesNo(folder.DeletesOriginalFileInFormatConversion);
+
+            WriteTrace("Loaded settings: path \"" + path + "\", enabled " + enabled
+                + ", encryption " + encryption + " (" + encryptionFormat
+                + ", password set: " + !string.IsNullOrEmpty(password) + ")"
+                + ", auto download " + autoDownload);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic trace line tagged with the folder name.
+        /// </summary>
+        /// <param name="message">内容</param>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + name + "] " + message, TraceCategory);
         }
 
         private string GetSelectFolderPath(string commandOrPath, string oldPath)
@@ -378,7 +414,8 @@
                 {
                     // Seeds the dialog with the current folder so browsing starts there.
                     folderBrowserDialog.SelectedPath = oldPath;
-                    if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                    DialogResult dialogResult = folderBrowserDialog.ShowDialog();
+                    if (dialogResult == DialogResult.OK)
                     {
                         try
                         {
@@ -388,13 +425,18 @@
                         {
                             // A failure reading SelectedPath is logged and reported to the user,
                             // and the old path is kept.
-                            DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "folderPath = folderBrowserDialog.SelectedPath", exception);
+                            DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "folderPath = folderBrowserDialog.SelectedPath (oldPath = \"" + oldPath + "\", folder = " + name + ")", exception);
 
                             MessageBox.ShowError(Glossary.GetString(GlossaryID.GetFolderFailed));
                             folderPath = oldPath;
                         }
                     }
-                }
+                    else
+                    {
+                        WriteTrace("Folder dialog closed with " + dialogResult + "; keeping \"" + oldPath + "\"");
+                    }
+                }
+                WriteTrace("Select-folder command resolved to \"" + folderPath + "\"");
             }
             // 標準フォルダを取得する。
             else if (commandOrPath == defalutFolderCommand)
@@ -403,25 +445,32 @@
                 if (string.IsNullOrEmpty(folderPath))
                 {
                     // With no default available for this folder type, the previous path is kept.
+                    WriteTrace("No default folder for type " + folder.Type + "; keeping \"" + oldPath + "\"");
                     folderPath = oldPath;
                 }
                 else
                 {
                     // A default folder that does not exist yet is created on the spot, so a chosen
                     // default path points to an existing folder; a creation error leaves this
-                    // method.
+                    // method and is logged by the Path setter.
                     DirectoryInfo di = new DirectoryInfo(folderPath);
                     if ( ! di.Exists)
                     {
+                        WriteTrace("Creating default folder \"" + folderPath + "\"");
                         di.Create();
                     }
+                    WriteTrace("Default folder for type " + folder.Type + " resolved to \"" + folderPath + "\"");
                 }
             }
             else
             {
-                // Any other text, including an empty string, is stored unchanged, without checking
-                // that the folder exists.
+                // Any other text, including an empty string, is stored unchanged; whether the
+                // folder exists is checked only to trace a missing one.
                 folderPath = commandOrPath;
+                if ( ! string.IsNullOrEmpty(folderPath) && ! Directory.Exists(folderPath))
+                {
+                    WriteTrace("Path \"" + folderPath + "\" stored as given, but the folder does not exist");
+                }
             }
             return folderPath;
         }
